The combatant information dialogue only moves between its pages when somebody presses a key. A dialogue used as a passive display, or one shown where nobody is expected to press anything, never gets past its first page. Designers should be able to have the pages turn by themselves after a set time, start over after the last page or count as accepted there, and optionally wait while the cursor is over the UI. Pages nobody can see must not use up their time, and a page turning by itself must not pull focus. Existing dialogues stay as they are.

Apart from the reset to 0 when a combatant is shown, the page index moves in only one place that I can point to, ChangeEntryPage, which adds its change to current, wraps at the ends and then refills the box. Its signature and its note suggest that it answers key presses. Nothing in the settings next to entryInfo mentions time, and CheckTick ends in a plain return false once no input has been handled. So a dialogue with several pages sits on the page it opened with until somebody does something about it.

That is fine for a dialogue the player reads actively, but it is a real gap for passive use. BestiaryDialogueNode shows this control as part of a schematic with both the accept and cancel flags on, and GridExamineBestiaryControl builds on it as well. In either situation a designer may want the second and third page to appear without asking for a key. The control already gets ticked while it is open, so it is the natural owner of that timing.

I want this to be opt-in. A new autoNextPage setting defaults to false, and the first thing the timed step checks is that setting. With it off, CheckTick still ends up returning false where it does today, and the timer is never advanced. Dialogues that have already been set up should therefore behave as before, assuming fields absent from their data keep their initial values when loaded, which is probably how these settings objects work.

The timed step belongs at the very end of CheckTick, after every input has had its chance. If the player presses a key in the same tick in which the time runs out, the press has already returned true and the automatic turn does not happen on top of it. Putting it earlier would risk turning two pages at once. I also repeat the comparison between box and origin there, because a tick belonging to another box must not advance the timer, and something earlier in the tick might have closed ours.

The obvious implementation is to call ChangeEntryPage(1) when the time is up, since it already wraps. The trouble is that it finishes with Show(), and Show() contains a RequestFocus call for the box. That is reasonable when the player has just pressed a page key. It is wrong when a timer fires, because an unfocused dialogue would grab focus away from whichever box the player is using, once per page.

So I split the second half of Show() into OpenCurrentPage, which fills the box for current, positions it and opens it. Show() calls it after its focus handling, so the sequence there is unchanged, including the check that the box exists. The timed step calls OpenCurrentPage directly and skips the focus request. I keep the box.Open() call inside the shared part because today's refill always ends with it. Whether Open() itself touches focus on a box that is already open still has to be checked in the UI module.

What happens after the last page needs a decision. Starting again at the first page matches the wrapping that manual paging does, so it is the default. For a schematic that should simply carry on, a second setting, autoPageAccept, hands over to Accepted instead, provided the dialogue is one that can be accepted. I go through Accepted rather than closing the box myself, so the outcome is probably the same one the player gets from accepting on the last page. Dialogues that cannot be accepted ignore this setting and loop.

Take three pages and a page time of 5 seconds. Today, current is 0 when the dialogue opens and is still 0 after a minute without input. With the feature on, it becomes 1 after about 5 seconds, 2 after about 10 and 0 again after about 15. With autoPageAccept on in an accept dialogue, the step at about 15 seconds calls Accepted while current is 2, and the index never goes back to 0.

The exact moment depends on tick length. With a page time of 0.5 and ticks of 0.2 seconds, the timer reads 0.2, then 0.4, then roughly 0.6, and the page turns on the third tick. The timer is then set to 0 instead of keeping the surplus of 0.1. That loses a little precision, but it also means one long hitch turns at most one page, and every page gets at least its full time. For reading text, that is the better trade.

I count with Time.unscaledDeltaTime. Information dialogues are often open while the game is paused through the time scale, and scaled time would freeze the pages there. This relies on the box calling exactly one of the tick methods per frame; if it ever called two, the time would run at double speed. That is probably not the case, but it is worth confirming once when trying it out.

The time should only run while the page can be read. The uiHidesBox setting hides the box while the cursor is over a UI box, so the timer holds during that as well, using the same Maki.UI.IsCursorOver. A separate autoPagePause setting gives the same hold to dialogues that stay visible, so a player can rest the cursor on the UI and finish reading. Holding leaves the timer where it is, so a page at 3 of 5 seconds still has 2 left afterwards.

The timer has to restart in three situations. Showing a combatant resets it, otherwise time left over from a previous dialogue would shorten the first page. ChangeEntryPage resets it, so a page the player has just selected is not taken away a moment later. BoxOpened, which is empty today, resets it too, so time spent on an opening transition does not count against the first page. If reopening an already open box reports BoxOpened again, that merely sets a fresh timer to 0 once more.

A few inputs need care. A page time of 0 or less would turn the page on every tick, so I treat it as no automatic change and say so in the help text. A single page has nothing to turn to, so looping does nothing there, while the accept option still applies because that page is also the last one. The step also requires IsOpen, so a box that is already closing is neither refilled nor accepted a second time.

A test should pin down the default first: with autoNextPage off, ticking for any length of time leaves current at 0. Then it should follow three pages through 0, 1, 2 and 0, check that the accept option reports success in an accept dialogue, and check that the same option loops otherwise. It should also show that changing pages by hand at 4 of 5 seconds grants a full 5 more, and that an automatic turn on an unfocused box requests no focus.

@@ -3,7 +3,8 @@
  * Show(combatant, ...) stores the combatant, the accept and cancel flags, the callback and the
  * custom tick, and then Show() creates or reuses the box, fills it through entryInfo for the
  * current page and opens it. The box calls Tick, UnfocusedTick and NotControlableTick, and all
- * three run CheckTick, which handles page keys, the custom tick, accept and then cancel. Every
+ * three run CheckTick, which handles page keys, the custom tick, accept, cancel and then the
+ * optional automatic page change, which refills the box without requesting focus. Every
  * close ends in BoxClosed, which clears the combatant and the box and then reports true to the
  * callback unless the dialogue was canceled.
  */
@@ -56,6 +57,27 @@
 		public bool showPortrait = false;
 		public BaseCombatantInformationDisplay	entryInfo = new BaseCombatantInformationDisplay();
 
+		[EditorSeparator]
+		[EditorHelp("Auto Next Page", "Automatically change to the next page after a defined amount of time.", "")]
+		public bool autoNextPage = false;
+		[EditorHelp("Page Time (s)", "The time in seconds each page is displayed.\n" +
+			"Uses unscaled time, i.e. it also runs while the game's time scale is 0.\n" +
+			"Pages don't change automatically if this is 0 or less.", "")]
+		[EditorCondition("autoNextPage", true)]
+		public float autoPageTime = 5;
+		[EditorHelp("Accept After Last Page", "Accept the dialogue when the time of the last page is over.\n" +
+			"If disabled (or if the dialogue can't be accepted), the first page is displayed again.", "")]
+		public bool autoPageAccept = false;
+		[EditorHelp("Pause On Cursor Over", "The page time is paused while the cursor is over a UI box.\n" +
+			"It's always paused while 'UI Hides Box' hides the box.", "")]
+		[EditorEndCondition]
+		public bool autoPagePause = false;
+
+		/// <summary>
+		/// Seconds the current page has been displayed, only counted when autoNextPage is used.
+		/// </summary>
+		protected float	autoPageTimer = 0;
+
 
 		protected int	inputID = 0;
 		/// <summary>
@@ -156,14 +178,55 @@
 					return true;
 				}
 			}
+			// Input is handled before this, so a key press always wins over the automatic change.
+			return this.box == origin && this.TickAutoPage(origin);
+		}
+		/// <summary>
+		/// Counts the display time of the current page and moves on when it's over.
+		/// Returns true if the page changed or the dialogue was accepted.
+		/// </summary>
+		protected virtual bool TickAutoPage(IUIBox origin)
+		{
+			if (!this.autoNextPage || this.autoPageTime <= 0 || !this.IsOpen)
+			{
+				return false;
+			}
+			// The time only runs while the page can be read.
+			if ((this.autoPagePause || this.uiHidesBox) && Maki.UI.IsCursorOver)
+			{
+				return false;
+			}
+			this.autoPageTimer += Time.unscaledDeltaTime;
+			if (this.autoPageTimer < this.autoPageTime)
+			{
+				return false;
+			}
+			this.autoPageTimer = 0;
+
+			bool isLastPage = this.current >= this.entryInfo.page.Length - 1;
+			if (isLastPage && this.autoPageAccept && this.isAcceptDialogue)
+			{
+				this.Accepted(origin);
+				return true;
+			}
+			if (this.entryInfo.page.Length > 1)
+			{
+				// Not using ChangeEntryPage here, because Show() can request focus and an
+				// automatic change must not take it from another box.
+				this.current = isLastPage ? 0 : this.current + 1;
+				this.OpenCurrentPage();
+				return true;
+			}
 			return false;
 		}
 		/// <summary>
 		/// For example, with 3 pages, current 2 and change +1 gives 3, which wraps to 0, and -1
-		/// from 0 wraps to 2. Show() then refills the existing box.
+		/// from 0 wraps to 2. Show() then refills the existing box. The new page gets its full
+		/// display time when pages change automatically.
 		/// </summary>
 		protected virtual void ChangeEntryPage(int change)
 		{
+			this.autoPageTimer = 0;
 			this.current += change;
 			if (this.current < 0)
 			{
@@ -177,6 +240,11 @@
 		}
 		public virtual void BoxOpened(IUIBox origin)
 		{
+			if (this.box == origin)
+			{
+				// The time needed to open the box doesn't count as display time.
+				this.autoPageTimer = 0;
+			}
 		}
 		public virtual void Close()
 		{
@@ -258,6 +326,7 @@
 			this.customTick = customTick;
 			this.inputID = inputID;
 			this.canceled = false;
+			this.autoPageTimer = 0;
 			if (this.combatant != null)
 			{
 				this.current = 0;
@@ -286,14 +355,22 @@
 					this.box.RequestFocus();
 				}
 			}
+			this.OpenCurrentPage();
+		}
+		/// <summary>
+		/// Fills the box with the current page, positions and opens it. Doesn't request focus,
+		/// that's up to Show().
+		/// </summary>
+		protected virtual void OpenCurrentPage()
+		{
 			if (this.box != null)
 			{
 				// No UIPortrait is passed when portraits are off or the combatant has none.
 				var portrait = this.showPortrait ? this.combatant.GetPortrait(this.portraitType) : null;
 				this.entryInfo.SetContent(this.box, this.combatant, portrait != null ? new UIPortrait(portrait) : null, this.current);
 
-				// Unlike CheckTick, this repositions the box on every Show, even when it is
-				// already attached.
+				// Unlike CheckTick, this repositions the box each time a page is filled in, even
+				// when it is already attached.
 				if (this.atCombatantObject && this.combatant.GameObject != null)
 				{
 					this.box.ScreenOffset = this.positionOffset;
